A kingdom banner can only be drawn at full colour. Where two banners share a screen, as with the attacker and defender in the battle window, nothing lets a caller show one as beaten or inactive while keeping it recognisable. Let whoever populates a banner ask for a subdued look: the same background, frame and symbol, in duller, darker versions of the banner's own colours with a trace of the hue left. Anyone who does not ask must get exactly today's colours, existing calls must keep compiling, and populating the same banner normally afterwards must restore full colour.

PopulateKingdomBanner takes a parent object and three indices, puts sprites on the images below it, then assigns colours straight from GetColor: subIndex 0 for the background, subIndex 1 for both the frame and the symbol. The caller has no say beyond colorIndex, so every banner comes out at full strength. The battle window populates an attacker banner and a defender banner through this method, which makes it a natural place to want one of the two to recede.

A caller could work around this by fetching the images itself after populating and tinting them. That would repeat the knowledge of which image is background, frame or symbol, and it would start from whatever colour is on the image, so tinting twice would darken twice. Deriving the subdued shade from GetColor each time avoids both problems: the result depends only on the indices and the choice made in that call, never on what the image held before.

Lowering alpha is the other cheap option, but it lets whatever is behind the banner show through, and overlapping background, frame and symbol would bleed into one another. Plain greyscale is opaque but throws away the hue, which is much of what makes a guild's banner recognisable. I prefer to move each shade most of the way towards a grey and keep a quarter of the original, so a blue banner still reads as blue.

The grey has to be darker than the shade's own brightness, otherwise the neutral shades defeat the purpose. Unity's grayscale value for a colour that is already grey is that same grey, so blending a pale 0.9 grey towards it would give 0.9 again. With the grey scaled to 0.6 of the brightness and a blend of 0.75, any neutral shade ends at 0.25 plus 0.45, or 0.7 of its former value, and 0.9 becomes 0.63. Pure black stays black, which is unavoidable and harmless.

Take colorIndex 3. Today the background gets (0, 0.4784, 0.6666), and a call that does not ask for the subdued look still gets precisely that, because it goes through GetColor untouched. For a muted call the brightness is about 0.357, the target grey about 0.214, and the blended background comes out near (0.161, 0.280, 0.327). Blue is still the strongest channel and red the weakest, but the spread between them shrinks to a quarter of what it was.

The choice goes in as a trailing optional bool that defaults to false. The battle, guild, profile and ranking code passes four arguments, and all of those calls keep compiling with their present meaning. I leave GetColor's signature and values alone, since GuiManager uses it directly to colour its own flag images and should see no difference. The blending lives in a private helper beside it, and the two strengths are named constants so that they can be tuned without touching the arithmetic.

Reuse is the edge case I care about most. Rows in a list are probably recycled in some windows, so a banner muted for one entry may be populated normally for the next. Since all three image colours are assigned on every call in either mode, nothing carries over. Sprites are chosen exactly as before in both modes, and alpha is copied from the source shade into the grey, so the blend does not alter opacity. The description at the top of the class should also mention the muted shades, as it currently says that the sprites are paired with GetColor only.

A test should pin down that omitting the new argument gives the GetColor values on all three images, that a muted call for colour 3 gives the background figures above within a small tolerance, and that the frame and symbol still match each other. It should also populate one object muted twice and expect identical colours, then populate it normally and expect full strength again. Whether 0.75 and 0.6 look right on the actual artwork still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Supplies banner sprites and colours and applies them to a banner's Image components. getIcon
  * loads the Banners resource folder on first use and finds sprites by lowercase name. GetForm,
  * GetFrame and GetSymbol build those names from indices, and PopulateKingdomBanner pairs them with
- * GetColor. Init separately fills arrays from Kingdom/Banners, once per run.
+ * GetColor, or with muted versions of the same shades when the caller asks for them. Init
+ * separately fills arrays from Kingdom/Banners, once per run.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private static string[] IconsNames;
 
 	private static bool isInitialized;
+
+	// How far a muted shade moves from its own colour (0) towards grey (1).
+	private const float MutedBlend = 0.75f;
+
+	// Brightness of that grey relative to the shade. Below 1, so that shades which are already
+	// grey get visibly darker too.
+	private const float MutedBrightness = 0.6f;
 
 	public static void Init()
 	{
@@ -60,7 +68,10 @@
 		return Icons[Array.IndexOf(IconsNames, name)];
 	}
 
-	public static void PopulateKingdomBanner(GameObject flagImageParent, int formIndex, int symbolIndex, int colorIndex)
+	// isMuted draws the same banner in duller, darker shades, for example for a beaten or inactive
+	// side. Every call sets all three colours, so a later call without it restores full colour.
+	public static void PopulateKingdomBanner(GameObject flagImageParent, int formIndex, int symbolIndex, int colorIndex,
+		bool isMuted = false)
 	{
 		// Inactive children are included. The first three Images must be background, frame and
 		// symbol, and fewer than three makes the indexing throw.
@@ -71,9 +82,11 @@
 		enemyBannerImages[2].sprite = GetSymbol(symbolIndex);
 
 		// The background takes the primary shade. The frame and symbol share the secondary shade.
-		enemyBannerImages[0].color = GetColor(colorIndex, 0);
-		enemyBannerImages[1].color = GetColor(colorIndex, 1);
-		enemyBannerImages[2].color = GetColor(colorIndex, 1);
+		var primaryColor = isMuted ? GetMutedColor(colorIndex, 0) : GetColor(colorIndex, 0);
+		var secondaryColor = isMuted ? GetMutedColor(colorIndex, 1) : GetColor(colorIndex, 1);
+		enemyBannerImages[0].color = primaryColor;
+		enemyBannerImages[1].color = secondaryColor;
+		enemyBannerImages[2].color = secondaryColor;
 	}
 
 	public static Sprite GetForm(int index)
@@ -90,6 +103,15 @@
 	public static Sprite GetFrame(int index)
 	{
 		return getIcon("banner_frame_" + index);
+	}
+
+	private static Color GetMutedColor(int index, int subIndex)
+	{
+		// Always starts from the full shade, so muting a banner twice does not darken it twice.
+		// A trace of the hue is kept, and alpha is unchanged.
+		var color = GetColor(index, subIndex);
+		var grey = color.grayscale * MutedBrightness;
+		return Color.Lerp(color, new Color(grey, grey, grey, color.a), MutedBlend);
 	}
 
 	public static Color GetColor(int index, int subIndex)
